The log does not let us follow a remote call from start to finish. With LogAllCalls on, we see that a call begins, but not which message carried it, how it ended, how long it took, or whether the cache answered it. When no usable reply arrives, the log cannot say whether nothing came back or something of the wrong kind did, and the failure entry names only the method, not its interface. We want call logging to show these things, and missing replies always recorded as errors. Results, exceptions and statistics calls must stay as they are, and argument values must stay out of the log.

The only trace a healthy call leaves today is the "Server Call: " line at the top of InvokeCall, and only while CallableFactory.LogAllCalls is on. It gives the interface name and the method, written before anything is sent. After that the call sends a message, waits, decodes the reply and records statistics, and none of these steps writes to the log. A slow call, a fast one and one that never returns all look the same at that point.

The worst gap is the missing reply. The result of ReadUntil is cast with `as TransportReturnMessage` in the same statement, so a null and a reply of some other type both end up as a null response. Both then become a local reply holding a TimeoutException with the text "exceeded timeout waiting for the server". For the caller that is a sensible simplification. For someone reading the log it hides a real difference, because a silent server and a message of the wrong type call for quite different investigations.

The failure entry in FakeInvoke adds little. It passes "Method:" plus the method name to LogException, so two interfaces that both have a method called Load give the same label. The proxy knows which interface it stands for through TargetType, and that is the one piece of context this entry lacks.

The cached path is quiet too. When RetrieveCacheValue returns something, FakeInvoke returns it without reaching InvokeCall, so not even the "Server Call: " line appears. With call logging on, stale data served from the cache therefore looks as if the application never asked for it. A method that should be cached but misses every time cannot be told apart from one that is not cached at all.

I want one trail per call, all behind the switch that already exists. A cached method first writes a hit or miss line. Then comes the existing call line, then a sent line, then a reply line. The sent and reply lines carry message.Id, since that is the value ReadUntil uses to match a reply. Calls that overlap can then be paired by id rather than by guessing from the order of lines.

To tell the two missing cases apart, I hold what ReadUntil returns in an `object` local and cast it in a second step. The branch on a null response stays as it is, and the TimeoutException keeps its type and text. The only difference is that the log can now ask whether the raw reply was null and name its type if it was not. Changing the exception itself would be more direct, but code above the proxy may depend on it, and this is a diagnostics change.

The missing-reply line is written as an error whether or not call logging is on. Somebody who hits this in normal use will rarely have the switch enabled beforehand, and the id and the waiting time cannot be recovered later. It does mean such a failure on a call through FakeInvoke produces two error entries: this one, and the exception entry from the catch block. I accept that, because they hold different facts. An ordinary server exception does not get a second error entry. Its summary goes in the reply line, which only appears with call logging on.

For the duration I start a Stopwatch just before Send and stop it as soon as ReadUntil returns. There is already an AppWatch, but it covers the whole body, including the method lookup and the token choice, and its value is in ticks whose unit I would have to check. Milliseconds from a standard Stopwatch can be read directly in a log line. The figures passed to AppStatistics still come from the existing timer, so the source of those numbers does not move.

There is a small cost. With call logging on, the sent line is written between Send and ReadUntil, so the waiting time includes that one write. The reply line is written before AddRemoteCall reads its ticks, so the recorded ticks include it as well, and a missing-reply line has the same effect even with the switch off. One log write is probably tiny next to a network round trip. Moving the lines below the statistics call would separate them from the branch that knows what happened.

Take an interface IEventApi with a method Load, a message id that prints as 4711, and no reply for 8000 milliseconds. Today, with call logging on, the log holds "Server Call: IEventApi/Load" and then the exception entry labelled "Method:Load". Afterwards there is also "Server Sent: IEventApi/Load [4711]" and the error "Server Reply Missing: IEventApi/Load [4711] no reply from the channel after 8000 ms". The exception label becomes "Method:Load of " followed by the interface type. The caller gets the same TimeoutException in both cases.

Now take the same method answered in 120 milliseconds with a reply of size 512. Today the call line is all there is. Afterwards a further line reads "Server Reply: IEventApi/Load [4711] ok after 120 ms, size 512". If the server answers with a TargetInvocationException around an InvalidOperationException, "ok" becomes "failed with InvalidOperationException". I unwrap it because the caller is thrown the inner exception, and the wrapper's name would say nothing useful. I print the size without a unit, since I have not confirmed that it counts bytes.

Non-blocking calls need one special touch. They never read a reply, so a sent line with nothing after it would look like a lost call. Their sent line therefore ends with ", not waiting for a reply". If Send or ReadUntil throws, no reply line appears, and the exception entry follows instead. A decode failure ends the same way, because the reply line is written only after DecodeMessage returns. In all these cases the last line in the trail shows how far the call got.

I leave the arguments out deliberately, and say so in a comment next to the helper that names a call. They would help when explaining cache misses, but they can hold personal data, and a general switch should not start writing them to disk. The call line goes through the same helper, so its text stays exactly the same and every line names a call in the same way. MobileProxyFactory builds the proxy from an interface type, a channel and a blocking flag, and that constructor does not change.

A test should use a fake channel and capture the log. A null from ReadUntil and a foreign message should each give a TimeoutException, one with the "no reply" wording and the other with the foreign type's name, even when call logging is off. With it on, the sent and reply lines should share an id, a second call to a cached method should log a hit without a send, and no line should contain an argument value. With it off, a successful call should write nothing.

@@ -6,8 +6,13 @@
  * security token unless the method is marked NonAuthorize, times the call, records statistics and
  * raises the CallableFactory after-call event. Server exceptions are rethrown to the caller,
  * unwrapped from TargetInvocationException where an inner exception exists.
+ *
+ * With CallableFactory.LogAllCalls on, a call leaves a trail of Info lines: cache hit or miss (for
+ * cached methods), call, sent and reply. The sent and reply lines carry the message id, so that
+ * overlapping calls can be told apart. A missing or unusable reply is always logged as an error.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 using CyroTix.Framework.Logging;
@@ -46,7 +51,7 @@
 
         public MethodReturnValue InvokeCall(MethodCall call) {
             if (CallableFactory.LogAllCalls) {
-                LogWrapper.Write("Server Call: " + call?.Api?.Name + "/" + call?.Method, LogCategories.Info);
+                LogWrapper.Write("Server Call: " + DescribeCall(call), LogCategories.Info);
             }
 
             using (AppWatch timer = new AppWatch(AppCounter.MobProxyTotalTicks, AppCounter.MobProxyTotalCalls)) {
@@ -77,18 +82,31 @@
                 if (!_nonBlocking) {
                     DispatchHelper.RegisterHook(_channel, message.Id);
                 }
+                // Runs from just before Send until ReadUntil returns and feeds the log lines only;
+                // the statistics below keep using timer.
+                Stopwatch roundTrip = Stopwatch.StartNew();
                 long  sendTime = _channel.Send(message);
 
+                if (CallableFactory.LogAllCalls) {
+                    LogWrapper.Write("Server Sent: " + DescribeMessage(call, message)
+                        + (_nonBlocking ? ", not waiting for a reply" : ""), LogCategories.Info);
+                }
+
                 if (!_nonBlocking) {
-                    TransportReturnMessage response = _channel.ReadUntil(message.Id) as TransportReturnMessage;
+                    // Held untyped first, so that a reply of the wrong type can be named in the log.
+                    object reply = _channel.ReadUntil(message.Id);
+                    roundTrip.Stop();
+                    TransportReturnMessage response = reply as TransportReturnMessage;
                     DispatchHelper.UnregisterHook(_channel, message.Id);
                     // A null from ReadUntil, or a reply that is not a TransportReturnMessage,
                     // becomes a local reply carrying a TimeoutException, so the caller sees a
-                    // timeout instead of a null result.
+                    // timeout instead of a null result. Only the log tells the two cases apart.
                     if (response == null) {
+                        LogMissingReply(call, message, reply, roundTrip.ElapsedMilliseconds);
                         response = new TransportReturnMessage(message.Id, message.SecurityUniqueId, new TimeoutException("exceeded timeout waiting for the server"));
                     } else {
                         response.DecodeMessage();
+                        LogReply(call, message, response, roundTrip.ElapsedMilliseconds);
                     }
 
                     AppStatistics.AddRemoteCall(call.Method, timer.ElapsedTicks, sendTime, response.Size);
@@ -114,6 +132,54 @@
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a call as interface/method for the log. The arguments are left out on purpose,
+        /// because they can hold personal data.
+        /// </summary>
+        private static string DescribeCall(MethodCall call) {
+            return call?.Api?.Name + "/" + call?.Method;
+        }
+
+        /// <summary>
+        /// Names a call together with the id of the message that carries it, which is also the id
+        /// its reply is matched by.
+        /// </summary>
+        private static string DescribeMessage(MethodCall call, TransportCallMessage message) {
+            return DescribeCall(call) + " [" + message.Id + "]";
+        }
+
+        /// <summary>
+        /// Logs the outcome, waiting time and size of a decoded reply when LogAllCalls is on.
+        /// </summary>
+        private static void LogReply(MethodCall call, TransportCallMessage message, TransportReturnMessage response, long elapsedMs) {
+            if (!CallableFactory.LogAllCalls) {
+                return;
+            }
+
+            // Name the exception the caller of FakeInvoke gets, not the reflection wrapper.
+            Exception failure = response.Exception;
+            if (failure is TargetInvocationException && failure.InnerException != null) {
+                failure = failure.InnerException;
+            }
+
+            string outcome = failure == null ? "ok" : "failed with " + failure.GetType().Name;
+            LogWrapper.Write("Server Reply: " + DescribeMessage(call, message) + " " + outcome
+                + " after " + elapsedMs + " ms, size " + response.Size, LogCategories.Info);
+        }
+
+        /// <summary>
+        /// Logs that a blocking call got no usable reply, and whether the channel returned nothing
+        /// or a message of another type. Written regardless of LogAllCalls, since the id and the
+        /// waiting time cannot be recovered later.
+        /// </summary>
+        private static void LogMissingReply(MethodCall call, TransportCallMessage message, object reply, long elapsedMs) {
+            string cause = reply == null
+                ? "no reply from the channel"
+                : "unusable reply of type " + reply.GetType().FullName;
+            LogWrapper.Write("Server Reply Missing: " + DescribeMessage(call, message) + " " + cause
+                + " after " + elapsedMs + " ms", LogCategories.Error);
         }
 
         public override object FakeInvoke(string methodName, object[] args) {
@@ -142,6 +208,11 @@
                     // combines the method, the thread's token and the arguments.
                     MethodReturnValue cachedValue = CallableCache.RetrieveCacheValue(key);
                 
+                    // A hit never reaches InvokeCall, so this is the only line it leaves.
+                    if (CallableFactory.LogAllCalls) {
+                        LogWrapper.Write((cachedValue != null ? "Cache Hit: " : "Cache Miss: ") + DescribeCall(call), LogCategories.Info);
+                    }
+
                     if (cachedValue != null) {
                         return cachedValue.ReturnValue;
                     }
@@ -170,9 +241,9 @@
             }
             catch (Exception ex) {
                 // Every failure, including server exceptions rethrown above, is logged with the
-                // method name and rethrown with `throw;`, which keeps that exception's stack
-                // trace.
-                LogWrapper.LogException(ex, "Method:" + methodName, LogCategories.Error);
+                // method name and its interface, and rethrown with `throw;`, which keeps that
+                // exception's stack trace.
+                LogWrapper.LogException(ex, "Method:" + methodName + " of " + this.TargetType, LogCategories.Error);
                 throw;
             }
         }
